The fight result panel always plays its full entrance: both faces slide in, the hand drops and grows, and the win or lose text spins into place. Code that builds the panel has no say in this, so a result that is shown again, or shown to someone who wants less motion, still takes about a second and a half to settle. Let whoever builds the panel ask for it already settled, with every piece where the entrance would leave it. Panels built the way they are today must keep the same entrance, positions and timing.

The constructor does two jobs at once. It assembles the panel, and it commits the panel to an entrance. The containers are put at their off-screen start positions, the hand is flattened to zero height, the text is shrunk to nothing and turned by -1500, and the tweens that undo all this begin as soon as the children are added. Nothing in the constructor's single parameter is consulted when those tweens are created, so every panel moves.

The cost is easy to work out from the existing comments. The faces take 0.4 s. The hand waits 0.3 s and then needs 0.6 s, so it is done at 0.9 s. The text waits 0.6 s, grows for 0.6 s and settles for 0.3 s, so it is done at 1.5 s. That is fine the first time a result appears, but it is dead time when the same result is drawn again, and unwanted motion for anyone who prefers a still screen.

A caller could try to work around this, because the containers, hand and text are public fields. It would not hold. By the time the constructor returns the tweens already exist, so a position written from outside would probably be overwritten as they advance. The caller would also have to repeat the resting values, which today appear only as arguments to the tweens and in a comment. The choice has to be made before the tweens are created, and the class that owns the layout has to make it.

So I want a flag at construction time. I add a second constructor taking the existing parameter plus a boolean, `animated`, and the one-argument constructor forwards to it with true. I know that the after-fight screen builds the panel with one argument and then sets behaviours on `mobi` and `opponent`. That call keeps compiling and keeps its entrance, and both faces still exist once construction is over.

I considered putting the flag on `AfterFightUIParam` instead. That object describes the fight and its outcome, and whether this panel moves is a question about presentation. It would also spread a small option over a second type. I also considered a method that finishes a running entrance early, but that needs a way to stop tweens, and these lines only ever create them. I would have to check what the tween library offers first. Not starting the tweens at all avoids the question.

Setting every tween's duration to zero is another tempting shortcut. I don't trust it. The hand and text have delays as well as durations, and how the library treats a zero-length step is something I would have to verify. It would also leave the pieces at their start positions until the first tween update, which risks a frame with the faces off screen. Writing the final values directly has neither problem.

The shape I settle on is three private methods. `PlaceAtStart` holds the off-screen values that the constructor sets inline today, `PlaceAtRest` holds the settled ones, and `PlayEntrance` holds the tweens. The constructor picks one of the two placements before the children are added, the same moment at which positions are set now, and calls `PlayEntrance` after they are added only if `animated` is true. What does not depend on the choice, namely the hand's X of 290 and the text's position of 290 by 200, stays in the constructor and is written once.

The resting positions now matter in two places, the end of each slide and the settled layout, and they must not drift apart. I name them as constants: `MOBI_REST_X` is 0, `OPPONENT_REST_X` is 320, `FACES_REST_Y` is -100 and `HAND_REST_Y` is -30. They are in the same units that are passed to `MobiDisplay.Get` today, so the conversion stays at the point of use. The resting scale of 1 and rotation of 0 are simply the neutral values, and naming them would add noise.

Take a won, non-tournament fight built with one argument. Under the present lines `mobiContainer` starts at (-320, -400) and slides to (0, -100), `opponentContainer` starts at the right edge with Y 500 and slides to (320, -100), and the hand goes from Y -500 at zero height to Y -30 at full height. Under the new lines every one of those numbers is the same, because `PlaceAtStart` writes the same start values and the constants resolve to the same ends.

Now take the same fight built with `animated` set to false. There is no way to ask for this today. With the new lines, `mobiContainer` is at (0, -100) and `opponentContainer` at (320, -100) when the constructor returns, the hand is at Y -30 with `ScaleY` 1, and the text has scale 1 and rotation 0. The overshoot to scale 2 that the text passes through never happens, which is right, since it is part of the motion and not of the layout.

The text needs care because it only exists outside tournament fights. The present lines check `resultText` before positioning it, and both placement methods have to do the same. A settled tournament panel therefore places the faces and the hand and leaves the text alone. The hand is still positioned in that case, just as it is now, so the two modes treat the tournament panel consistently.

The option covers the panel's entrance and nothing else. Face behaviours such as laughing or breathing are started by the screen after construction, so a settled panel can still have lively faces. That seems the right boundary for this class: it decides where its pieces stand, and the screen decides what the faces do. I state in the header comment that the entrance is optional, because the description there otherwise reads as though sliding in were unconditional.

A test should build the panel both ways. For the settled one it should check the two container positions, the hand's Y and `ScaleY`, and the text's scale and rotation straight after construction, and again after some time has passed to show that nothing moves. For the one-argument form it should check the start values straight after construction and that the final values equal those of the settled panel. That last comparison is the most valuable, since it catches any later change to one path that forgets the other. A tournament case in both modes covers the absent text.

@@ -3,6 +3,8 @@
  * a foreground shape, and both slide in from off screen. A hand graphic drops in and grows, and
  * outside tournament fights a win or lose text spins in. The faces are public so AfterFightUI can
  * set their behaviours after construction.
+ * The entrance is optional: a panel built without it has every piece at its resting place from
+ * the start.
  */
 using com.nordevo.fw.unity.collections.pools;
 using com.nordevo.fw.unity.file;
@@ -34,7 +36,18 @@
 		public AfterFightUIParam uiParam;
 		
 		
-		public ResultContainer(AfterFightUIParam param)
+		// Where the entrance leaves the pieces, in the units MobiDisplay.Get takes.
+		private const int MOBI_REST_X = 0;
+		private const int OPPONENT_REST_X = 320;
+		private const int FACES_REST_Y = -100;
+		private const int HAND_REST_Y = -30;
+
+		public ResultContainer(AfterFightUIParam param) : this(param, true)
+		{
+		}
+
+		// With animated set to false the panel skips its entrance and is built already settled.
+		public ResultContainer(AfterFightUIParam param, bool animated)
 		{
 			uiParam = param;
 			bg = Pools.Shape.Create("afterfight_result_bg");
@@ -77,25 +90,21 @@
 				}
 			}
 
-			// Start positions: the mobi at (-320, -400) and the opponent at the screen's right
-			// edge, Y 500. Both tween over 0.4 s to Y -100, ending at X 0 and X 320.
-			mobiContainer.X = MobiDisplay.Get(-320);
-			mobiContainer.Y = MobiDisplay.Get(-400);
-			opponentContainer.X = MainScene.WIDTH;
-			opponentContainer.Y = MobiDisplay.Get(500);
+			// The entrance never changes these, so they are the same with and without it.
 			resultHand.X = MobiDisplay.Get(290);
-			resultHand.Y = MobiDisplay.Get(-500);
-			// The hand starts at zero height, 470 units above where it ends. After a 0.3 s delay
-			// it grows to full height over 0.6 s and lands at Y -30 with a Back overshoot.
-			resultHand.ScaleY = 0;
 			if (resultText != null)
 			{
 				resultText.X = MobiDisplay.Get(290);
 				resultText.Y = MobiDisplay.Get(200);
-				resultText.Scale = 0;
-				// The text starts at scale 0 and rotation -1500. From 0.6 s it grows to scale 2
-				// while turning back to 0 over 0.6 s, then settles to scale 1 over 0.3 s.
-				resultText.Rotation = -1500;
+			}
+
+			if (animated)
+			{
+				PlaceAtStart();
+			}
+			else
+			{
+				PlaceAtRest();
 			}
 
 			
@@ -104,22 +113,67 @@
 			AddChild(resultHand);
 			AddChild(resultText);
 
+			if (animated)
+			{
+				PlayEntrance();
+			}
+		}
+
+		// Puts every piece where PlayEntrance would leave it.
+		private void PlaceAtRest()
+		{
+			mobiContainer.X = MobiDisplay.Get(MOBI_REST_X);
+			mobiContainer.Y = MobiDisplay.Get(FACES_REST_Y);
+			opponentContainer.X = MobiDisplay.Get(OPPONENT_REST_X);
+			opponentContainer.Y = MobiDisplay.Get(FACES_REST_Y);
+			resultHand.Y = MobiDisplay.Get(HAND_REST_Y);
+			resultHand.ScaleY = 1;
+			if (resultText != null)
+			{
+				resultText.Scale = 1;
+				resultText.Rotation = 0;
+			}
+		}
+
+		// Start positions: the mobi at (-320, -400) and the opponent at the screen's right
+		// edge, Y 500. Both tween over 0.4 s to Y -100, ending at X 0 and X 320.
+		private void PlaceAtStart()
+		{
+			mobiContainer.X = MobiDisplay.Get(-320);
+			mobiContainer.Y = MobiDisplay.Get(-400);
+			opponentContainer.X = MainScene.WIDTH;
+			opponentContainer.Y = MobiDisplay.Get(500);
+			resultHand.Y = MobiDisplay.Get(-500);
+			// The hand starts at zero height, 470 units above where it ends. After a 0.3 s delay
+			// it grows to full height over 0.6 s and lands at Y -30 with a Back overshoot.
+			resultHand.ScaleY = 0;
+			if (resultText != null)
+			{
+				resultText.Scale = 0;
+				// The text starts at scale 0 and rotation -1500. From 0.6 s it grows to scale 2
+				// while turning back to 0 over 0.6 s, then settles to scale 1 over 0.3 s.
+				resultText.Rotation = -1500;
+			}
+		}
+
+		private void PlayEntrance()
+		{
 			Tween.Create(mobiContainer)
 				.To(0.4f, TweenParams.Create()
-					.PositionX(MobiDisplay.Get(0))
-					.PositionY(MobiDisplay.Get(-100))
+					.PositionX(MobiDisplay.Get(MOBI_REST_X))
+					.PositionY(MobiDisplay.Get(FACES_REST_Y))
 					.Easing(Quadratic.EaseOut));
 			
 			Tween.Create(opponentContainer)
 				.To(0.4f, TweenParams.Create()
-					.PositionX(MobiDisplay.Get(320))
-					.PositionY(MobiDisplay.Get(-100))
+					.PositionX(MobiDisplay.Get(OPPONENT_REST_X))
+					.PositionY(MobiDisplay.Get(FACES_REST_Y))
 					.Easing(Quadratic.EaseOut));
 
 			Tween.Create(resultHand)
 				.Delay(0.3f)
 				.To(0.6f, TweenParams.Create()
-					.PositionY(MobiDisplay.Get(-30))
+					.PositionY(MobiDisplay.Get(HAND_REST_Y))
 					.ScaleY(1)
 					.Easing(Back.EaseOut));
 
